The employee list shows every person it is given, and the only way to find one of them is to scroll. For a company with many employees, checking that a particular person is included before sending is slow and easy to get wrong.

The list should support narrowing by search text, matching the name or the policy number exactly as each row displays it, ignoring case and word order. The footer with the send button must stay reachable whatever is typed. The full employee list must remain available to the screen, and with no search text everything should look and behave as it does today.

The adapter has one notion of its data. ItemCount returns Items.Length, OnBindViewHolder takes its element from Items[position], and GetItemViewType looks at Items[position].Name to pick the row type. What the screen hands in and what the RecyclerView draws are therefore the same array, and nothing in between can leave a person out of the display.

The obvious workaround is for the screen to assign a shorter array to Items while the user searches. That is a poor fit, because Items is also how the outside world reads the list: the activity binds adapter.Items through its binder. If a shortened array went in there, the bound value would become the search result, and anything that reads it back could take a handful of matches for the whole staff. For a list that is about to be sent, that confusion is the one to avoid.

So I separate the two ideas inside the adapter. Items keeps returning exactly the array that was assigned, and a second private array, shownItems, holds the rows on screen. A public SearchText property sits beside Items, and setting either one goes through RefreshShownItems, which recomputes shownItems and then calls NotifyDataSetChanged. A search typed earlier thus still applies when a fresh array arrives, and the screen does not have to set things in any particular order.

The footer is the main trap. It is not an extra row added by the adapter but an ordinary entry whose Name is not filled, so a plain name match would drop it on the first typed letter and take the send button with it. IsShown therefore accepts any entry whose Name fails IsFilled before it looks at the search words. That is the same test GetItemViewType uses, so the filter and the row type cannot disagree about which entry is the footer. It also means GetPolicyNumber is not called on that entry while filtering.

For matching, I split the text on whitespace and require each word to occur in the name or in the policy number, ignoring case. Word by word is better than one substring, because people type a first name and surname in either order, and because a number containing a space still works when typed in full: each half is found separately. I compare with the result of GetPolicyNumber since that is what the row displays. The consequence is that digits typed without the separators shown on the row do not match across them, which agrees with searching what one sees.

Take three entries: "Worker One" with the number 111-222-333 44, "Worker Two" with 555-666-777 88, and an entry with an empty Name. Today ItemCount is 3 and there is no input that makes it anything else. With SearchText set to "two worker", shownItems holds "Worker Two" and the footer entry, so ItemCount is 2, position 0 is a normal row and position 1 is the footer. With "666" the result is the same two rows. With "zzz" only the footer is left and ItemCount is 1, while Items.Length is still 3 in every case.

When the search text is null, empty or only spaces, there are no words, and shownItems is simply the same reference as items. I prefer that to copying: the rows, their order and their types are then what they are today, and if some code changes an element of the assigned array in place, the next bind still picks it up. During an active search, replacing an element in place is not noticed until Items or SearchText is set again.

A null array needs care, because Array.FindAll throws on null whereas the present setter accepts it. RefreshShownItems passes null straight through, so assigning null, or setting SearchText before any items have arrived, does not fail in the setter. ItemCount on a null array still throws, just as Items.Length does now, and I leave that alone. I also leave the two position checks with the comparisons they have, >= when binding and > when choosing the type, and only point them at shownItems; altering them is a separate matter.

All three readers have to move together. If ItemCount counted the shown rows while binding still indexed Items, the list would have the right length and the wrong people in it. The opening comment also has to change, since it says that ItemCount is the length of the array assigned to Items. What the send action covers is decided by the screen, and the filter does not touch it; whoever adds the search field should probably make clear that sending is not limited to the matches.

Tests should pin down that the footer entry survives a search with no matches, that Items returns the assigned array during a search, and that clearing the text brings every row back in order. I would also cover words in reverse order, different letter case, a match on the policy number alone, and a new array assigned while a search is active.

@@ -2,9 +2,10 @@
  * Renders employees as RecyclerView rows and uses each item's Name to choose the row type. An item
  * whose Name is filled becomes a SzvmListItemViewHolder showing the name and policy number. Any
  * other item becomes the footer, whose send button and link text call the actions passed to the
- * constructor. Setting Items replaces the array and calls NotifyDataSetChanged, so the
- * RecyclerView rebinds its rows. ItemCount is the array length, so a footer appears only if the
- * array holds such an entry.
+ * constructor. Setting Items or SearchText recomputes the shown rows and calls
+ * NotifyDataSetChanged, so the RecyclerView rebinds them. SearchText hides employees that do not
+ * match but never hides the footer. ItemCount is the number of shown rows, so a footer appears
+ * only if the Items array holds such an entry.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -37,7 +38,7 @@
         {
             get
             {
-                return Items.Length;
+                return shownItems.Length;
             }
         }
 
@@ -52,8 +53,58 @@
             set
             {
                 items = value;
-                NotifyDataSetChanged();
-            }
+                RefreshShownItems();
+            }
+        }
+
+        // The rows on screen. Without a search this is the same array as items.
+        private SzvmListViewModel.InitData.Employee[] shownItems;
+
+        private string searchText;
+
+        /// <summary>
+        /// Narrows the shown employees to those whose name or policy number contains every word
+        /// of the text, ignoring case. Null or blank text shows everyone. Items is not affected.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                searchText = value;
+                RefreshShownItems();
+            }
+        }
+
+        private void RefreshShownItems()
+        {
+            // A null separator array splits on any whitespace.
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            shownItems = items == null || words.Length == 0
+                ? items
+                : Array.FindAll(items, item => IsShown(item, words));
+            NotifyDataSetChanged();
+        }
+
+        private static bool IsShown(SzvmListViewModel.InitData.Employee item, string[] words)
+        {
+            // The footer entry has no name and must stay reachable during a search.
+            if (!item.Name.IsFilled())
+            {
+                return true;
+            }
+
+            var policyNumber = item.GetPolicyNumber();
+            return Array.TrueForAll(words, word => ContainsWord(item.Name, word) || ContainsWord(policyNumber, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public SzvmListAdapter(LayoutInflater layoutInflater, Action onSendClick, Action onWebClick)
@@ -65,13 +116,13 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // Skips a position beyond the array, leaving that holder's contents unchanged.
-            if (position >= Items.Length)
+            // Skips a position beyond the shown rows, leaving that holder's contents unchanged.
+            if (position >= shownItems.Length)
             {
                 return;
             }
 
-            var element = Items[position];
+            var element = shownItems[position];
 
             // Footer rows need no per-item data, because their actions were wired once in the
             // holder's constructor.
@@ -95,14 +146,14 @@
 
         public override int GetItemViewType(int position)
         {
-            if (position > Items.Length)
+            if (position > shownItems.Length)
             {
                 return (int)PageTypes.Normal;
             }
 
-            // Example: for items [A, B, an entry whose Name IsFilled rejects], positions 0 and 1
-            // give Normal and position 2 gives Footer.
-            if (Items[position].Name.IsFilled())
+            // Example: for shown rows [A, B, an entry whose Name IsFilled rejects], positions 0
+            // and 1 give Normal and position 2 gives Footer.
+            if (shownItems[position].Name.IsFilled())
             {
                 return (int)PageTypes.Normal;
             }
